Truncate is meant to cut a number to a given number of decimals, but it can lower a number that already fits. 0.29 with 2 decimals comes out as 0.28, one whole step too low. A number that needs no cutting should come back unchanged, positive or negative, while longer numbers are still cut towards zero. Otherwise a limit derived through it, such as a display maximum, is wrong.

Truncate multiplies the value by a power of ten, applies Math.Truncate and divides again. The multiplication happens in binary floating point, so the product of a number with few decimals is not always the whole number one expects. 0.29 times 100 is 28.999999999999996, Math.Truncate makes that 28, and the result is 0.28. The value had exactly the two decimals asked for, so nothing should have been cut. 1.15 has the same problem: its product is 114.99999999999999, which ends up as 1.14. The numeric data point code sets its Max through this method, so the error can become a limit one step below the intended one.

The question to settle before cutting is whether the value already is a number with at most maxDecimals decimals. I can ask that directly: round the product to the nearest whole number, divide by the factor, and see whether the value itself comes back. For 0.29 the nearest whole number is 29, and 29 / 100 is the same double as 0.29, so the value is returned untouched. For 0.299 the product is about 29.9, the nearest whole number is 30, and 30 / 100 is not 0.299, so it goes through Math.Truncate as today and gives 0.29.

Two other routes are tempting. Adding a small tolerance before truncating means choosing its size, and a fixed one is too large for some magnitudes and too small for others. Going through decimal reads well, but the cast throws for doubles outside the decimal range, and it rounds to about 15 significant digits, which would disturb large whole numbers. The round trip check needs neither a constant nor a range limit, and it can only replace a result by the value that was passed in.

The edge cases hold up. Negative numbers behave symmetrically, so -0.29 stays -0.29. With 0 decimals the factor is 1 and only whole numbers pass the check, which Math.Truncate would leave alone anyway. NaN never compares equal and falls through to the old calculation. Infinity either passes the check or truncates to itself, and the limit for the field size is still worked out afterwards. A 32 bit runtime may keep more precision than a double holds in an intermediate quotient, which could make the comparison fail, so I cast the quotient to double explicitly. A computed value that is really a little below a step, such as 0.3 - 0.1 with 1 decimal, is still cut to 0.1; that is what towards zero means, and I leave it so.

The comment on Truncate should state the guarantee, next to the existing 999.9 example. A test should pin down 0.29, 1.15 and -0.29 with 2 decimals and a field size large enough not to interfere, 0.299 giving 0.29, and 1234.567 with 1 decimal and size 5 still giving 999.9.

@@ -216,12 +216,14 @@
         /// <summary>
         /// Cuts value to maxDecimals decimals (towards zero) and keeps it within what a field of
         /// dataSize characters shows: dataSize - maxDecimals - 1 integer digits when there are
-        /// decimals, dataSize otherwise. 1234.567 with 1 decimal and size 5 gives 999.9.
+        /// decimals, dataSize otherwise. 1234.567 with 1 decimal and size 5 gives 999.9. A value
+        /// that has no more than maxDecimals decimals is not cut: 0.29 with 2 decimals and size 5
+        /// stays 0.29.
         /// </summary>
         public static double Truncate(double value, int maxDecimals, int dataSize)
         {
             double factor = Math.Pow(10, maxDecimals);
-            double result = Math.Truncate(value * factor) / factor;
+            double result = CutDecimals(value, factor);
 
             int integerDigits = maxDecimals > 0 ? dataSize - maxDecimals - 1 : dataSize;
             if (integerDigits < 0)
@@ -235,6 +237,26 @@
         }
 
         /// <summary>
+        /// Cuts value towards zero to a multiple of 1 / factor; a value that already is the double
+        /// closest to such a multiple comes back unchanged.
+        /// </summary>
+        private static double CutDecimals(double value, double factor)
+        {
+            double scaled = value * factor;
+
+            // The product can fall just short of the whole number it stands for (0.29 * 100 is
+            // 28.999999999999996), and truncating it would then lose a whole step. If the nearest
+            // whole number leads back to value, there is nothing to cut. The cast drops the extra
+            // precision that a 32 bit runtime may keep in the quotient.
+            double nearest = Math.Round(scaled);
+            double restored = (double)(nearest / factor);
+            if (restored == value)
+                return value;
+
+            return Math.Truncate(scaled) / factor;
+        }
+
+        /// <summary>
         /// Differences up to e count as equal, so for numbers exactly one of DoubleEquals,
         /// DoubleGreater and DoubleLess is true.
         /// </summary>
